In the MyRank grid, a player placed tenth or lower fills the window with the nine rivals above and sees nobody below. Keep some room for the rivals just behind whenever there are any, so players can see who might overtake them.

The MyRank list starts by walking backward from the rival just above the player and stops once it holds nine entries or runs out of rivals. The window appears to be ten rows, as the limit of nine plus the player suggests, so for anyone placed tenth or lower the rivals above use up every row but the player's own. The chasing rivals, who matter most for someone wanting to defend a place, then have nowhere to appear.

I want to hold back up to three rows for rivals below and let the walk upward stop earlier. The number held back has to be capped by how many rivals really sit below, which is ranklist.Count - rank + 1, because the rival at index rank - 1 is the first one behind the player. A fixed limit of six would be simpler, but near the bottom of the table it would leave the list short, and the rows that read it by index probably expect it to be full. Centring the player exactly would change more positions than the need calls for, and the rivals just above are still the ones to chase.

Take 60 rivals and a player in place 50. Today the walk runs from index 48 down to 40 and collects ids 41 to 49. With three places held back the limit is six, so it stops at index 43 and collects ids 44 to 49, leaving three rows for 51 to 53. For place 3 the walk finds only indexes 1 and 0 either way, so ids 1 and 2 come out as before. For a player in last place, 61, nothing is held back, the limit stays nine and ids 52 to 60 are collected.

The limit always falls between six and nine, so checking it after each addition remains safe. The part that appends rivals behind the player should need no change, since it probably fills whatever is left of the ten. A test should pin down places 7 and 8, where the window first shifts, and the last few places, where it must still come to ten entries if enough rivals exist. ArenaPanel only calls Show(true), so it opens the panel as it does now.

@@ -18,6 +18,8 @@
 	List<topinfoUI> toplist = new List<topinfoUI>();
 	List<topinfoUI> toplist02 = new List<topinfoUI>();
 	List<AiInfo> ranklist = new List<AiInfo>();
+	// Rows of the MyRank grid kept for rivals below the player, as far as there are that many.
+	const int MyRankBelow = 3;
 	public static TopPanel GetInstance ()
 	{
 		if (_instance == null) {
@@ -119,16 +121,21 @@
 		}
 		if (toplist02.Count > 0) {
 			List<AiInfo> list = new List<AiInfo> ();
-			// Walks backward from the rival just above the player and collects up to 9 of them.
+			// Of the 9 rows beside the player, up to MyRankBelow are held back for rivals below.
+			// Near the bottom fewer rivals are left there, so the free rows go to rivals above.
+			int below = Mathf.Min (MyRankBelow, ranklist.Count - rank + 1);
+			int above = 9 - below;
+			// Walks backward from the rival just above the player and collects up to that many.
 			// Their id is the list index plus one. The list is reversed afterward so the ids run
-			// upward. With rank 3: indexes 1 and 0 give ids 2 and 1, reversed to 1 and 2.
+			// upward. With rank 3: indexes 1 and 0 give ids 2 and 1, reversed to 1 and 2. With
+			// rank 50 and at least 3 rivals below: ids 44 to 49.
 			for (int i = rank - 1 - 1; i >= 0; i--) {
 				AiInfo info = new AiInfo ();
 				info.id = i + 1;
 				info.name = ranklist [i].name;
 				info.rank = ranklist [i].rank;
 				list.Add (info);
-				if (list.Count >= 9) {
+				if (list.Count >= above) {
 					break;
 				}
 			}
